The circle shape always fills its bounding box, so dragging out a 40 by 20 box gives an oval, and the user has to judge by eye when the box is square. Let a program ask a circle object for a true circle that sits centred in the dragged box and is as large as the box allows. Peers must receive the circle exactly as it is drawn locally, with the message format unchanged, and the text form should report those same bounds. Loading received data should show the shape as sent, so it switches the setting off. Ovals remain the default.

The shape is called a circle, but what it draws is whatever ellipse fits the rectangle. Draw hands the rectangle straight to DrawEllipse, and the comment beside that call admits that a 40 by 20 box draws an oval rather than a circle. Nothing in the class lets a caller ask for anything else, so a round result depends on the user dragging a box whose sides happen to be equal.

The rectangle is used in more than one role. It is what gets painted, it is what SerializeObj writes into the CircleObj through SetPoint, SetWidth and SetHeight, and it is what ToString prints. If I only changed the painting, the local board would show a circle while the bytes still described the oval box, and a peer would draw something different. So the painted bounds and the sent bounds have to come from one place.

I therefore want a private helper, GetEllipseBounds, that returns the rectangle as it stands, or its centred square when a new TrueCircle property is on. Draw, SerializeObj and ToString all ask it. The property starts as false, and in that state the helper returns a plain copy of the rectangle, so the drawing, the encoded values and the text are what they are today. CircleTool and RecvEventHandler both obtain the object through CreateFactory.CreateObject with only the type argument, which is why a settable property suits better than a constructor parameter: those calls carry on untouched.

The obvious alternative is to square the rectangle itself, either when the property is set or while the user drags. I don't like that. The rectangle belongs to the inherited drag logic, which reshapes it as the pointer moves, and overwriting it would throw away the box the user actually dragged. Deriving the square on demand leaves the box intact, so turning the property off again brings the oval back. Another route is to send the flag along in the message, but that would change the format, and it isn't needed: a square box already makes any receiver draw a circle.

Take a rectangle at 10, 10 with width 40 and height 20. Today DrawEllipse receives exactly that, and the message carries X 10, Y 10, width 40, height 20. With TrueCircle on, the shorter side gives a diameter of 20, the spare 20 pixels of width are split evenly, and the result is X 20, Y 10, width 20, height 20, both on the screen and in the message. With the property off, all four numbers stay at 10, 10, 40, 20.

The arithmetic is in whole pixels, so an odd surplus cannot be split exactly. A box 41 wide and 20 high at X 10 leaves 21 spare pixels; integer division gives an offset of 10, so the circle starts at X 20 and has one more pixel of space on its right than on its left. I accept that, because rounding the other way only moves the odd pixel. A box with one side of zero gives a diameter of zero, which is the honest answer for a box with no area.

I also don't want to depend on how the drag code orders the corners. It probably normalises the rectangle, but a plain minimum over signed sides would pick the negative one and produce a square of the wrong size if it didn't. So the helper compares absolute sizes and gives each side its own sign back. A width of -40 with a height of 20 at X 50 then becomes width -20 at X 40, which spans 20 to 40, the middle of the original span from 10 to 50.

Centring has one visible consequence: while the user drags, the circle moves with the middle of the box instead of staying pinned to the corner where the drag began. Pinning would need to know which corner that was, and the rectangle alone doesn't say. The centred square also matches how the ellipse sits in its box now, so I prefer it.

DeserializeObj needs a decision. It copies the received position and size into the rectangle, and those values are already the bounds the sender painted. If the object had TrueCircle on, an oval sent by a peer would be squeezed into a circle here. So a successful load turns the property off, after the four rectangle values are assigned. Data that fails to parse never reaches that point, so both the rectangle and the setting survive. A caller who sets the property and then loads data will notice the reset, so the property's own comment says so.

Tests should pin the default first: with the property untouched, a 40 by 20 box encodes as it does now. Then, with it on, they should check the square for a wide box, a tall box, an already square box and a box with a negative width, and confirm that switching it off restores the full box. A round trip matters most: the CircleObj payload from a true circle, loaded into a fresh object, should report the same square, and loading an oval into an object with the property on should leave it off and keep the oval's bounds.

@@ -2,7 +2,8 @@
  * A circle shape that reuses RectangleObject's drag logic and bounding rectangle. It draws an
  * ellipse inscribed in that rectangle and encodes the rectangle as a CircleObj inside a CommonData
  * message. The inherited MouseMove sets the anchor on the first point and reshapes the rectangle
- * on later ones.
+ * on later ones. When TrueCircle is set, the centred square of that rectangle is drawn and encoded
+ * in its place; the rectangle itself is left as dragged.
  */
 using System;
 
@@ -17,6 +18,17 @@
     public class CircleObject : RectangleObject
     {
         private Pen pen = new Pen(Brushes.Black);
+        private bool trueCircle = false;
+
+        /// <summary>
+        /// Draw and send a true circle, centred in the bounding rectangle, instead of an oval.
+        /// Off by default. DeserializeObj turns it off, because received bounds are already final.
+        /// </summary>
+        public bool TrueCircle
+        {
+            get { return trueCircle; }
+            set { trueCircle = value; }
+        }
 
         /// <summary>
         /// 繪圖型態
@@ -41,9 +53,34 @@
                 return;
             }
 
-            // The ellipse fills the bounding box, so a 40 by 20 box draws an oval rather than a
-            // circle.
-            g.DrawEllipse(pen, rectangle);
+            // The ellipse fills these bounds, so a 40 by 20 box draws an oval unless TrueCircle is
+            // set.
+            g.DrawEllipse(pen, GetEllipseBounds());
+        }
+
+        /// <summary>
+        /// Bounds of the ellipse as it is drawn and sent
+        /// </summary>
+        /// <returns>the bounding rectangle, or its centred square when TrueCircle is set</returns>
+        private Rectangle GetEllipseBounds()
+        {
+            Rectangle bounds = rectangle;
+            if (!trueCircle)
+            {
+                return bounds;
+            }
+
+            // The shorter side is the diameter. Each side keeps its sign, so a box with a negative
+            // width or height still yields a square inside it.
+            int side = Math.Min(Math.Abs(bounds.Width), Math.Abs(bounds.Height));
+            int width = Math.Sign(bounds.Width) * side;
+            int height = Math.Sign(bounds.Height) * side;
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
         }
 
         public override byte[] SerializeObj()
@@ -59,9 +96,11 @@
             {
                 lock (thisLock)
                 {
+                    // Peers fill the box they receive, so the drawn bounds are sent.
+                    Rectangle bounds = GetEllipseBounds();
                     CircleObj.Builder builder = CircleObj.CreateBuilder().
-                                                    SetPoint(Points.CreateBuilder().SetX(rectangle.X).SetY(rectangle.Y)).
-                                                    SetWidth(rectangle.Width).SetHeight(rectangle.Height);
+                                                    SetPoint(Points.CreateBuilder().SetX(bounds.X).SetY(bounds.Y)).
+                                                    SetWidth(bounds.Width).SetHeight(bounds.Height);
 
                     CommonData.Builder commonBuild = CommonData.CreateBuilder().SetGuid("0").SetMessageType(CommonData.Types.MessageType.OBJS).SetCircleObj(builder);
 
@@ -86,6 +125,9 @@
                 rectangle.Y = rectData.Point.Y;
                 rectangle.Width = rectData.Width;
                 rectangle.Height = rectData.Height;
+
+                // The received box is what the sender drew, so an oval must stay an oval.
+                trueCircle = false;
             }
             catch
             {
@@ -98,7 +140,7 @@
         /// <returns>message string</returns>
         public override string ToString()
         {
-            return string.Format("[{0}] {1}", this.GetType(), this.rectangle);
+            return string.Format("[{0}] {1}", this.GetType(), this.GetEllipseBounds());
         }
     }
 }
